A variation can be given a name, but the move list's context menu offers no way to do it. Someone reading deep inside a line should be able to rename the branch that move belongs to from there, and remove its name if it has one, while staying on that move. Window menus need the same two actions for the current move, as MenuRenameBranch and MenuRemoveBranchName. On the main line, neither does anything. Confirming an unchanged name should change nothing, and clearing a name should be announced as a removal, not a rename.

Renaming already works from end to end: RenameBranch prompts for a name and hands it to TreeEdit under the "setBranchName" operation. What is missing is a way to reach it from the move itself. The context menu gives an off-main-line move two promote entries and nothing about the name. The rename I know of in the program starts from an id, resolved through NodeFromId, and passes that node straight to RenameBranch.

The obvious shortcut is to add a menu entry that calls RenameBranch with the clicked move, but that puts the name in the wrong place. VariationPath collects the nodes that are not their parent's Next, or not the tree's Head when there is no parent, and the breadcrumb builds one segment per such point. A name stored on a move in the middle of a line would therefore sit on a node the breadcrumb does not treat as a branch.

So the first need is to go from any move to the head of its innermost branch. Take a main line 1.e4 e5 with a variation 1…c5 2.Nf3 d6. From Nf3, the node is its parent's Next, so the walk goes up. At c5 the parent is e4, whose Next is e5, so c5 is the head. If 2…Nc6 hangs beside d6, then clicking Nc6 gives Nc6 itself, because Nf3's Next is d6.

The test for "this node leaves the principal continuation" sits inline in the VariationPath loop. I would rather not write it a second time, since two copies of that rule could drift and the menu would then name a node the breadcrumb ignores. I pull it out as StartsBranch and let both the property and the new BranchHeadOf use it. The property keeps its loop and its order, so its result is the same.

BranchHeadOf stops at the first branching node it meets on the way up, which is the last entry VariationPath would give for that move. Calling it the innermost branch matters for nested lines: renaming from inside a sub-variation touches the sub-variation and leaves the outer one alone. On the main line the walk runs past the first move and returns null, and that null is what makes both actions do nothing there.

Next comes the caret. TreeEdit starts with a null landing, and once an edit is applied it uses landing ?? node both for the position stored with the undo step and for the reload. With the branch head as the node, renaming from Nf3 would reload around c5 and throw the reader back up the line. On a variation twenty moves long that would make the new entry irritating.

I solve this with an optional last parameter on TreeEdit, stayOn, which seeds landing. Starting from Nf3, landing is Nf3, so the undo step holds Nf3's position and the reload is asked to settle on Nf3, while the request still carries c5's id. Deletes choose where the caret lands from their own first call, and no delete passes the new argument. Existing calls, including the one that passes an explicit null name for promoteToMainLine, compile and behave as before.

The alternative would be to navigate back after the edit returns. That would move the caret twice, and it would have to find the node again after the reload, because the node objects are probably rebuilt. Handing the wish to the code that already picks the landing is shorter and also gets the undo position right.

RenameBranch itself has a small flaw that an easier entry would expose more often. Today it goes on to TreeEdit whenever the prompt returns something other than null. With a branch named "Najdorf", opening the prompt and confirming "Najdorf" sends a request, and if the server applies it, an undo step is recorded for nothing. With the new code the trimmed text equals the current name and the method returns. An empty answer on an unnamed branch ends the same way, while "Najdorf 6.Be3" still goes through.

Removing a name needs no new operation. A whitespace-only answer is already trimmed and sent as an empty name, so the remove action sends the same empty string directly. The message is what reads badly: ToastFor reports everything it does not list as "Branche renommée", so clearing a name is announced as a rename. I pass the name along and add a case for an empty one, which says "Nom de la branche retiré". This applies to a name cleared through the existing prompt too, which is the right outcome there as well.

In the context menu both entries go in the block for moves off the main line, after the promote entries. Since the branch head may be several moves above the clicked one, the rename entry shows CompactLabel of the head, so the user sees which line is meant. I keep the stored name out of the header because Avalonia treats underscores in a menu header as access-key markers, and a user-chosen name may contain one. The remove entry appears only when the head has a name, in the same spirit as the comment and annotation removals. The labels are plain French text, like the "Promouvoir" entry beside them, because new localization keys would have to be supplied elsewhere.

For the window menus I add MenuRenameBranch and MenuRemoveBranchName beside the other menu actions. They start from CoupCourantEditable as their neighbours do, and leave the main-line question to BranchHeadOf. Both discard the returned task, so a menu click does not wait. Attaching them to actual menu items belongs to the window, and nothing here depends on that being done.

A branch head with a negative NodeId is still refused by TreeEdit with its existing error toast. For a rename this comes after the prompt, exactly as it does for a rename started elsewhere, and I leave that order alone. Removal has no prompt, so its refusal is immediate. If the server declines to apply an edit, no undo step is recorded and no success message appears.

Tests should pin the node that receives the name: from 2.Nf3 in the 1…c5 line, the request must carry the id of c5, and the caret must end on Nf3. A nested line should show that the inner head is chosen, and an alternative first move should show that the Head comparison works without a parent. Confirming an unchanged name should send nothing and leave CanUndo and CanRedo as they were. On a main-line move both menu actions should send no request, and clearing a name should produce the removal message.

@@ -290,8 +290,7 @@
             var path = new List<HalfMove>();
             for (var node = _currentNode; node != null; node = node.Parent)
             {
-                var follow = node.Parent != null ? node.Parent.Next : _tree.Head;
-                if (!ReferenceEquals(node, follow))
+                if (StartsBranch(node))
                 {
                     path.Add(node);
                 }
@@ -299,6 +298,29 @@
             path.Reverse();
             return path;
         }
+    }
+    /// <summary>
+    /// True when the node is not the principal continuation of its parent or, for a first move,
+    /// not the head of the tree.
+    /// </summary>
+    private bool StartsBranch(HalfMove node)
+    {
+        var follow = node.Parent != null ? node.Parent.Next : _tree.Head;
+        return !ReferenceEquals(node, follow);
+    }
+    /// <summary>
+    /// Returns the first move of the innermost branch that contains `move`, which is the node that
+    /// carries the branch name, or null on the main line. For 1.e4 c5 2.Nf3, where c5 is not the
+    /// main reply, both c5 and Nf3 give c5.
+    /// </summary>
+    private HalfMove? BranchHeadOf(HalfMove move)
+    {
+        HalfMove? node = move;
+        while (node != null && !StartsBranch(node))
+        {
+            node = node.Parent;
+        }
+        return node;
     }
     /// <summary>
     /// Builds one breadcrumb segment per point where the path leaves the main continuation; at the
@@ -370,8 +392,9 @@
         }
     }
     /// <summary>
-    /// Builds the per-move context menu. Main-line nodes get no variation delete or promote
-    /// entries. Remove-comment and remove-annotation appear only when the node has that data.
+    /// Builds the per-move context menu. Main-line nodes get no variation delete, promote or
+    /// rename entries. Remove-comment and remove-annotation appear only when the node has that
+    /// data, and remove-name only when the branch has a name.
     /// </summary>
     private void ShowMoveContextMenu(HalfMove node, Control anchor)
     {
@@ -393,6 +416,17 @@
             items.Add(Item(Loc.T("Session.PromouvoirLignePrincipale"), () => TreeEdit(node, "promoteToMainLine")));
             // Both promote entries reach `TreeEdit`, with different operation names.
             items.Add(Item("Promouvoir", () => TreeEdit(node, "promote")));
+            // The name belongs to the first move of the branch, which can lie above the clicked
+            // move, so the entry shows which branch is meant.
+            if (BranchHeadOf(node) is { } head)
+            {
+                items.Add(new Separator());
+                items.Add(Item($"Renommer la branche {CompactLabel(head)}…", () => RenameBranchOf(node)));
+                if (!string.IsNullOrEmpty(head.Name))
+                {
+                    items.Add(Item("Retirer le nom de la branche", () => RemoveBranchNameOf(node)));
+                }
+            }
             items.Add(new Separator());
         }
         items.Add(Item(node.Comment == null ? Loc.T("Session.AjouterCommentaire") : Loc.T("Session.ModifierCommentaire"),
@@ -481,16 +515,18 @@
     }
     /// <summary>
     /// Runs a named tree operation on a node, then records an undo step, reloads and toasts.
-    /// Deletions are handled in two calls.
-    /// </summary>
-    private async Task TreeEdit(HalfMove node, string op, string? name = null)
+    /// Deletions are handled in two calls. `stayOn` is the move the caret should rest on
+    /// afterwards when it is not the edited node; deletions choose their own landing.
+    /// </summary>
+    private async Task TreeEdit(HalfMove node, string op, string? name = null,
+        HalfMove? stayOn = null)
     {
         if (node.NodeId < 0)
         {
             ToastCenter.Error(Loc.T("Session.OperationImpossiblePositionSans"));
             return;
         }
-        HalfMove? landing = null;
+        HalfMove? landing = stayOn;
         // For deletes, a first call with the flag set to true yields the target and move count.
         // They are used to choose where the caret lands and to ask for confirmation when five or
         // more moves would be removed.
@@ -558,14 +594,16 @@
         }
         PushUndo(before, done.ActionName, (landing ?? node).Fen);
         await ReloadTreeAsync(landing ?? node);
-        ToastCenter.Success(ToastFor(op, done.Moves));
-    }
-    /// <summary>
-    /// Builds the success message; any operation not listed, such as "setBranchName", is reported
-    /// as a rename.
-    /// </summary>
-    private static string ToastFor(string op, int moves) => op switch
-    {
+        ToastCenter.Success(ToastFor(op, done.Moves, name));
+    }
+    /// <summary>
+    /// Builds the success message. "setBranchName" with an empty name is reported as a removed
+    /// name; any operation not listed, such as "setBranchName" with a real name, is reported as a
+    /// rename.
+    /// </summary>
+    private static string ToastFor(string op, int moves, string? name = null) => op switch
+    {
+        "setBranchName" when string.IsNullOrEmpty(name) => "Nom de la branche retiré",
         "deleteVariation" => "Variante supprimée",
         "deleteNode" => moves > 1 ? "Coup et suite supprimés" : "Coup supprimé",
         "promoteToMainLine" => "Variante promue en ligne principale",
@@ -574,16 +612,45 @@
     };
     /// <summary>
     /// A cancelled prompt returns null and changes nothing. The name is trimmed, so a
-    /// whitespace-only entry is sent as an empty name.
-    /// </summary>
-    private async Task RenameBranch(HalfMove node)
-    {
-        var first = await PromptForNameAsync(node.Name ?? "");
+    /// whitespace-only entry is sent as an empty name. A name equal to the current one is not
+    /// sent, which keeps empty steps out of the undo history.
+    /// </summary>
+    private async Task RenameBranch(HalfMove node, HalfMove? stayOn = null)
+    {
+        string current = node.Name ?? "";
+        var first = await PromptForNameAsync(current);
         if (first == null)
         {
             return;
         }
-        await TreeEdit(node, "setBranchName", first.Trim());
+        string name = first.Trim();
+        if (name == current)
+        {
+            return;
+        }
+        await TreeEdit(node, "setBranchName", name, stayOn);
+    }
+    /// <summary>
+    /// Renames the innermost branch that contains `move` and keeps the caret on `move`. Does
+    /// nothing on the main line.
+    /// </summary>
+    private async Task RenameBranchOf(HalfMove move)
+    {
+        if (BranchHeadOf(move) is { } head)
+        {
+            await RenameBranch(head, move);
+        }
+    }
+    /// <summary>
+    /// Removes the name of the innermost branch that contains `move` by sending an empty one. Does
+    /// nothing on the main line or when the branch has no name.
+    /// </summary>
+    private async Task RemoveBranchNameOf(HalfMove move)
+    {
+        if (BranchHeadOf(move) is { } head && !string.IsNullOrEmpty(head.Name))
+        {
+            await TreeEdit(head, "setBranchName", "", move);
+        }
     }
     public bool CanUndo => _undoStack.Count > 0;
     public bool CanRedo => _redoStack.Count > 0;
@@ -658,6 +725,24 @@
             TreeEdit(cur, "promote");
         }
     }
+    /// <summary>
+    /// Both name actions apply to the branch that contains the current move; on the main line
+    /// there is no such branch and they do nothing.
+    /// </summary>
+    public void MenuRenameBranch()
+    {
+        if (CoupCourantEditable is { } cur)
+        {
+            _ = RenameBranchOf(cur);
+        }
+    }
+    public void MenuRemoveBranchName()
+    {
+        if (CoupCourantEditable is { } cur)
+        {
+            _ = RemoveBranchNameOf(cur);
+        }
+    }
     public void MenuAnnotate(Dallenex.Windows.Views.MoveList.MoveNag? nag)
     {
         if (CoupCourantEditable is HalfMove cur)
